Saving from the POA verify window submits the batch as an unverify. SaveBoVerifyUnverify gives POAVERIFY exactly the same operation and option codes as POAUNVERIFY, so approving a power of attorney and withdrawing that approval look alike in those codes. The read side does tell the two windows apart. A save from the POA verify window should go out with the verify operation, and loading and saving should always agree on whether a window verifies or unverifies. The codes sent for every other window type, on load and on save, must stay as they are.

The save path turns the window type into two short codes, an operation and an option. The operation is V for CLIENTVERIFY, BOVERIFY, BOAUTHORIZE and BOVERIFYNEW, and U for everything else. POAVERIFY is missing from that condition, so it drops into the else branch and goes out as U. The comment above the condition even says that the POA windows send U, so it records the behaviour without giving a reason for it.

The option does not rescue it. The chain gives Y to BOVERIFY and BOUNVERIFY, C to BOAUTHORIZE and BOMOD, and N to the rest, with a later override to A for BOMODCAN. Both POA windows end at N. POAVERIFY therefore submits U and N, and POAUNVERIFY submits U and N too. In those two codes, approving and withdrawing approval are the same request.

The read mapping shows what is intended. GetWindowTypeOption gives PV for POAVERIFY and PU for POAUNVERIFY. Two of the other two-letter codes follow the same pattern: BOAUTHORIZE reads with CV and saves with V, BOMOD reads with CU and saves with U. The second letter of the read code matches the save operation in each of those cases. POAVERIFY is the only window where the read code ends in V while the save says U, and that makes me treat it as an oversight, not a special rule.

One thing could soften the effect. The window type itself is also handed to the DAL's SaveBoVerifyUnverify next to the two codes, so the data layer may pick a separate procedure for the POA windows, or even work out the direction on its own. I still have to check that. If it does its own sorting, sending V is harmless and consistent. If it forwards the operation as given, which is probably the case, a verify is being stored as an unverify. It is also worth confirming that the POA procedure accepts V, though it would be odd for it not to.

The smallest repair is to add POAVERIFY to the save condition. That corrects today's symptom, but it leaves the cause in place: the verify or unverify question is answered once in a nested conditional for reads and again in an if for saves, with nothing tying the two lists together. A new window added to one and forgotten in the other would produce the same silent fall to U, because both mappings treat U as the default.

So I want a single answer to that question. IsVerifyWindow lists the five window types that approve something, POAVERIFY included, and GetOperation turns the answer into V or U. The save uses GetOperation directly. GetWindowTypeOption uses it as well and only adds a prefix: P for the POA windows, C for authorize and modify, nothing for the rest. The two sides can no longer disagree about direction, since neither holds its own list.

I consider having the save reuse the read code, for instance by taking the last letter of GetWindowTypeOption. It would work for PV, PU, CV and CU, but BOMODCAN reads with CA, and its save operation has to remain U. Cutting letters out of a code would need an exception for that window at once, and it would make the save depend on how the read code happens to be spelled. Asking about the window type directly is clearer.

BOMODCAN is the case that needs care in the new shape. On reads its code is CA, which is not a prefix plus a direction, so GetWindowTypeOption returns it before composing anything. On saves it is not a verify window, so the operation is still U, and GetSaveOption returns A for it first. The present chain assigns N and then overwrites it; testing BOMODCAN up front gives the same A without relying on an override placed after the chain.

Taking POAVERIFY as the example on a save, the present condition is false for it, so mOperation is U, the option chain ends at N, and the DAL receives U and N. Under the new lines IsVerifyWindow is true, GetOperation returns V, and GetSaveOption still falls through to N, so the DAL receives V and N. POAUNVERIFY receives U and N before and after, which means the two windows finally differ.

For a window that must not move, BOAUTHORIZE is a good example. Today it saves with V and C and reads with CV. Under the new lines IsVerifyWindow is true, so the operation is V; IsAuthorizeOrModifyWindow is true, so the save option is C and the read option is C followed by V. BOMOD likewise keeps U and C on save and CU on load. BOUNVERIFYNEW is in none of the groups and keeps U on both sides, with N as its save option.

I keep U as the fallback for window types that nobody lists. Throwing for an unknown type would be stricter, but the present code accepts any window type and sends U, and plain client unverify probably relies on that fallback. Changing it would go beyond the problem at hand. The comment on IsVerifyWindow states the fallback, so whoever adds an approving window knows where it has to be listed.

The branch in the read callback that chooses the POA result-set layout asks the same question as the P prefix, namely whether this is a POA window. I let both use IsPOAWindow. The condition is identical to the present one, so the same two window types take the POA layout and the order of result sets is untouched. The header and the save comment also describe the old split between the mappings, so they have to change with the code or they would be wrong.

For callers, the only visible difference is the operation code that a POAVERIFY save sends, along with whatever the database then does with it. The signature of SaveBoVerifyUnverify stays, the file name is still converted before the codes are chosen, and the DAL's status string is still what comes back. Batches already saved from the POA verify window are not repaired by this; if the data layer did forward U, those records would have to be verified again.

A test should pin the pairs that reach the DAL on save: V and N for POAVERIFY, U and N for POAUNVERIFY, V and Y for BOVERIFY, U and Y for BOUNVERIFY, V and C for BOAUTHORIZE, U and C for BOMOD, U and A for BOMODCAN, and V and N for CLIENTVERIFY and BOVERIFYNEW. On the read side it should pin PV, PU, CV, CU and CA, plus plain V and U. Since the DAL is created inside the method, the codes probably have to be observed at the database call. The check that matters most is that POAVERIFY and POAUNVERIFY never again send the same operation.

@@ -3,8 +3,9 @@
  * fetches one scanned signature, and submits a verify or unverify batch. Each public method builds
  * a BoVerifyUnverifyDAL for the stored user and reads the returned result sets inside a callback,
  * so all row reading happens while the DAL holds the reader. The window type becomes short option
- * codes in two places: GetWindowTypeOption for reads and inline branches in SaveBoVerifyUnverify
- * for saves. The two mappings differ for some window types. Read results are gathered in a
+ * codes through GetWindowTypeOption for reads and through GetOperation and GetSaveOption for
+ * saves. The codes differ, but both sides take verify or unverify from IsVerifyWindow, so they
+ * cannot disagree on the direction. Read results are gathered in a
  * ListContainer and serialized with BLLCompressor into the ServiceResponse.
  */
 #region NameSpaces
@@ -105,7 +106,7 @@
                  // branch decides which collections are filled; the rest stay null. Each
                  // NextResult call counts: one too few or too many shifts every later fill onto
                  // the wrong set.
-                 if (vWindowType == WindowType.POAVERIFY || vWindowType == WindowType.POAUNVERIFY)
+                 if (IsPOAWindow(vWindowType))
                  {
                      // Set one is the master POA rows and set two their caption and value pairs.
                      // Sets three and four are skipped, and set five carries the signatures.
@@ -157,21 +158,59 @@
         }
 
         /// <summary>
-        /// Maps the window type to the option code sent when reading. V covers client, BO and
-        /// new-BO verify, CV is authorize, CU is modify, PV and PU are POA verify and unverify, and
-        /// CA is modify-cancel. Every other type gives U, including BOUNVERIFY and BOUNVERIFYNEW.
+        /// Tells whether the window approves records. This is the only place that decides between
+        /// verify and unverify, for reads and saves alike. A window type that is not listed here
+        /// counts as unverify, so every new approving window has to be added.
+        /// </summary>
+        private static bool IsVerifyWindow(WindowType vWindowType)
+        {
+            return vWindowType == WindowType.CLIENTVERIFY
+                || vWindowType == WindowType.BOVERIFY
+                || vWindowType == WindowType.BOVERIFYNEW
+                || vWindowType == WindowType.BOAUTHORIZE
+                || vWindowType == WindowType.POAVERIFY;
+        }
+
+        /// <summary>
+        /// Tells whether the window works on power-of-attorney records.
+        /// </summary>
+        private static bool IsPOAWindow(WindowType vWindowType)
+        {
+            return vWindowType == WindowType.POAVERIFY || vWindowType == WindowType.POAUNVERIFY;
+        }
+
+        /// <summary>
+        /// Tells whether the window is the authorize or the modify window, which share the C code.
+        /// </summary>
+        private static bool IsAuthorizeOrModifyWindow(WindowType vWindowType)
+        {
+            return vWindowType == WindowType.BOAUTHORIZE || vWindowType == WindowType.BOMOD;
+        }
+
+        /// <summary>
+        /// Gives the direction code of the window: V for verify, U for unverify.
+        /// </summary>
+        private static string GetOperation(WindowType vWindowType)
+        {
+            return IsVerifyWindow(vWindowType) ? "V" : "U";
+        }
+
+        /// <summary>
+        /// Maps the window type to the option code sent when reading. The code is the direction
+        /// from GetOperation, prefixed with P for the POA windows (PV, PU) and with C for authorize
+        /// and modify (CV, CU). Modify-cancel has the code CA of its own.
         /// </summary>
         private string GetWindowTypeOption(WindowType vWindowType)
         {
-            string mDescription = ((vWindowType == WindowType.CLIENTVERIFY || vWindowType == WindowType.BOVERIFY || vWindowType == WindowType.BOVERIFYNEW) ? "V"
-                                                        : (vWindowType == WindowType.BOAUTHORIZE) ? "CV"
-                                                        : (vWindowType == WindowType.BOMOD) ? "CU"
-                                                        : (vWindowType == WindowType.POAVERIFY) ? "PV"
-                                                        : (vWindowType == WindowType.POAUNVERIFY) ? "PU"
-                                                        : (vWindowType == WindowType.BOMODCAN) ? "CA"
-                                                        : "U");
-
-            return mDescription;
+            // CA carries no direction, so it is settled before a code is composed.
+            if (vWindowType == WindowType.BOMODCAN)
+                return "CA";
+            if (IsPOAWindow(vWindowType))
+                return "P" + GetOperation(vWindowType);
+            if (IsAuthorizeOrModifyWindow(vWindowType))
+                return "C" + GetOperation(vWindowType);
+
+            return GetOperation(vWindowType);
         }
 
         /// <summary>
@@ -213,8 +252,9 @@
 
         /// <summary>
         /// Converts the uploaded file name with UploadFileBLL.GenerateCSVFile and submits it with
-        /// an operation and option code derived from the window type. Returns the DAL's status
-        /// string.
+        /// an operation and option code derived from the window type. The operation is V for every
+        /// window that verifies, POAVERIFY included, and U for the others. Returns the DAL's
+        /// status string.
         /// </summary>
         public string SaveBoVerifyUnverify(int vFirmNumber, WindowType vWindowType, string vFileName)
         {
@@ -226,29 +266,32 @@
 
             #region Execution
             vFileName = UploadFileBLL.GenerateCSVFile(vFileName);
-            // Operation V covers client, BO and new-BO verify plus BOAUTHORIZE; all other windows,
-            // including the POA ones, send U. Unlike the read path, BOAUTHORIZE here sends plain V
-            // rather than CV.
-            if (vWindowType == WindowType.CLIENTVERIFY || vWindowType == WindowType.BOVERIFY || vWindowType == WindowType.BOAUTHORIZE || vWindowType == WindowType.BOVERIFYNEW)
-                mOperation = "V";
-            else
-                mOperation = "U";
+            // The plain direction is sent here, without the P or C prefix of the read option: both
+            // POAVERIFY and BOAUTHORIZE send V.
+            mOperation = GetOperation(vWindowType);
             
-            // Option is Y for BOVERIFY and BOUNVERIFY, C for authorize and modify, otherwise N.
-            // Example: BOMODCAN falls to N here and is then overridden below, giving operation U
-            // with option A.
-            if (vWindowType == WindowType.BOVERIFY || vWindowType == WindowType.BOUNVERIFY)
-                mOption = "Y";
-            else if (vWindowType == WindowType.BOAUTHORIZE || vWindowType == WindowType.BOMOD)
-                mOption = "C";
-            else
-                mOption = "N";
-            // Placed after the chain, so it replaces the N that BOMODCAN received there.
-            if (vWindowType == WindowType.BOMODCAN)
-                mOption = "A";
+            // The option names the kind of window only; it never tells verify from unverify.
+            mOption = GetSaveOption(vWindowType);
  
             return new BoVerifyUnverifyDAL(CurrUserObj).SaveBoVerifyUnverify(vFirmNumber, mOperation, mOption, vFileName, vWindowType);
             #endregion
+        }
+
+        /// <summary>
+        /// Maps the window type to the option code sent when saving: A for modify-cancel, C for
+        /// authorize and modify, Y for BOVERIFY and BOUNVERIFY, and N for all others, including
+        /// both POA windows.
+        /// </summary>
+        private static string GetSaveOption(WindowType vWindowType)
+        {
+            if (vWindowType == WindowType.BOMODCAN)
+                return "A";
+            if (IsAuthorizeOrModifyWindow(vWindowType))
+                return "C";
+            if (vWindowType == WindowType.BOVERIFY || vWindowType == WindowType.BOUNVERIFY)
+                return "Y";
+
+            return "N";
         }
 
         #region statichelpers
